Every arena test has its player at x = 100, because the arena setup fixes that position. The enemy aim check therefore only ever shows that the target lands near a player on one side of the spawn point. A controller that aimed at a fixed spot, or only worked on one side, would still pass. I want arena tests to be able to place the player, with x = 100 staying the default. I also want a case that checks the aim window holds with the player on either side of the spawn point.

The arena helper builds the whole scene in one call: the Arena with its UI, the camera, the x-ray, the player ragdoll and the "Enemy" prefab. Before it builds the "Enemy" prefab, it sets the player's transform to new Vector3(100, 0, 0). No test can change that. The spawn point is a bare object the helper never moves, so it probably sits at the origin. Enemies therefore always appear about 100 units to the left of the player.

The aim check reads the private movePos field through reflection and subtracts the position of the player's Head. It asserts the offset is within -15..15 in x and 0..15 in y. With one fixed layout this proves less than it seems. Say the controller chose its target from the spawn side, or from a fixed point that happens to lie near x = 100. Nothing would catch it, because the geometry never changes.

I want to place the player without disturbing the existing callers. The helper takes params Wave[], so the position can't go after it. I'll add an overload that takes a Vector3 first and the waves after it. The old signature becomes a one-line forward that passes new Vector3(100, 0, 0). Every current call passes Wave objects only, so the params overload is still chosen and keeps its old layout. A call only reaches the new overload when its first argument is a Vector3, so nothing is ambiguous. I considered a Vector3 parameter with a default value, but C# doesn't allow a non-constant Vector3 default.

The comment above the player line says the player stands at x = 100 and names "the aim test" in the singular. Both need rewording so that 100 is the default and more than one aim test relies on the player's Head.

The reflection expression is about to be needed twice. Copying it into a second test invites the copies to drift apart if the field or controller type is renamed. I'll move it into a small static helper next to Shots that returns the enemy's target relative to the player's head. The existing enemy test will call it. The comment there that explains the reflection moves onto the helper, and the range sentence stays with the assertions. The existing assertions themselves stay the same.

The new case is a Theory over the player's x. I'll use 100, which reproduces today's layout and anchors the case to the known one; -100, which puts the player on the opposite side of the spawn; and -30, which is close to the spawn on that side. It builds the arena with a single default Wave. It checks that the player really stands at the requested position before time moves, so the option itself is pinned. It then waits the same 1.1 s the existing enemy test uses, finds the AI, and applies the same window as before. I leave y at 0. A raised player would bring ground and falling into play, and that would blur what the case is about.

Here is an example. With the player at x = 100, a target at (94, 6) gives an offset of (-6, 6), which passes now and still passes. Now put the player at x = -100. A controller that aimed near the spawn side would give a target around x = 0, an offset of roughly +100 in x, and the new case fails on the -15..15 bound. Today there is no way to set that layout up at all.

No check is loosened, and the default position is unchanged for every other test. The camera, difficulty and wave tests all reach the params overload and see the same scene as before. The only thing a reader of the tests will notice is the extra overload, the shared aim helper and the three new cases.

@@ -61,8 +61,11 @@
         return p;
     }
 
-    // The arena, its player, camera and "Enemy" prefab.
-    static Arena MakeArena(params Wave[] waves)
+    // The arena, its player, camera and "Enemy" prefab, with the player at x = 100.
+    static Arena MakeArena(params Wave[] waves) => MakeArena(new Vector3(100, 0, 0), waves);
+
+    // The same arena with the player standing at playerPos.
+    static Arena MakeArena(Vector3 playerPos, params Wave[] waves)
     {
         var go = Obj("Arena");
         var a = go.AddComponent<Arena>();
@@ -77,9 +80,9 @@
         Obj("Camera").AddComponent<GameCamera>();
         a.xRay = Obj("XRay").AddComponent<XRay>();
         Prefab("Effects/Damage");
-        // The player stands at x = 100. The aim test measures the enemy's target from this
-        // player's Head.
-        Parts(a.player = Obj("Player")).transform.position = new Vector3(100, 0, 0);
+        // The player stands at playerPos, x = 100 unless a test asks otherwise. The aim tests
+        // measure the enemy's target from this player's Head.
+        Parts(a.player = Obj("Player")).transform.position = playerPos;
         a.player.AddComponent<CharacterParams>().healthGradient = new Gradient();
         a.player.AddComponent<CharacterController>();
         // Parts tags the enemy prefab AI, which lets Find("AI") pick up spawned enemies. Its head
@@ -104,6 +107,12 @@
         return shots;
     }
 
+    // Where the enemy is heading, relative to the player's head. movePos is private, so it is read
+    // by reflection.
+    static Vector3 AimOffset(Arena a, GameObject enemy) =>
+        (Vector3)typeof(CharacterAIController).GetField("movePos", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(enemy.GetComponent<CharacterAIController>()) - a.player.transform.Find("Head").position;
+
     [Fact]
     public void Arena_fades_in_sends_waves_counts_kills_and_leaves_for_the_menu()
     {
@@ -169,10 +178,9 @@
         // scale equals headSize.
         Assert.True(p.bodySize < 1 && p.legsSize == p.bodySize);
         Assert.Equal(p.headSize, c.head.transform.localScale.x);
-        // movePos is private, so it is read by reflection. The enemy's target must lie within 15
-        // units to either side of the player's head and 0 to 15 above it.
-        var d = (Vector3)typeof(CharacterAIController).GetField("movePos", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(enemy.GetComponent<CharacterAIController>()) - a.player.transform.Find("Head").position;
+        // The enemy's target must lie within 15 units to either side of the player's head and 0
+        // to 15 above it.
+        var d = AimOffset(a, enemy);
         Assert.InRange(d.x, -15, 15);
         Assert.InRange(d.y, 0, 15);
 
@@ -186,6 +194,24 @@
         Assert.False(c.head.GetComponent<HingeJoint2D>().enabled || c.spineUpper.GetComponent<SpringJoint2D>().enabled
             || c.leftLegUpper.GetComponent<BodyPart>().activedPart);
         Assert.Equal(1, a.killedEnemys);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-100)]
+    [InlineData(-30)]
+    public void Enemy_aims_around_the_player_on_either_side_of_the_spawn(float x)
+    {
+        // The spawn point is left where it is while the player stands to its right, far to its
+        // left or close to it. The target window around the player's head must hold in every
+        // case, so the aim follows the player and not the spawn side.
+        Arena a = null;
+        Scene("Arena", () => a = MakeArena(new Vector3(x, 0, 0), new Wave()));
+        Assert.Equal(new Vector3(x, 0, 0), a.player.transform.position);
+        Seconds(1.1f);
+        var d = AimOffset(a, Find("AI"));
+        Assert.InRange(d.x, -15, 15);
+        Assert.InRange(d.y, 0, 15);
     }
 
     [Theory]
